The tree grid can only be expanded and collapsed with the mouse, by hitting a small +/- box. Keyboard users have no way to open or close a row, or to move between a row and its parent or children. A tree should work the way a tree view does: numpad + and - expand and collapse the current row, and Right and Left in the tree column expand, collapse, or step to the first child or the parent. Collapsing a row while one of its hidden descendants is current should leave the collapsed row current, rather than letting the grid jump to an unrelated row.

Right now the only way to change a row's expanded state from the UI is OnCellMouseClick. It reacts only when the click lands in the expander column, on a row that has children, and only when e.X falls in the 16 pixel zone from Node.Level * Indent. Nothing in the grid handles keys, so every key goes to the stock DataGridView behaviour. Left and Right move the current cell between columns, and + and - only start editing the current cell as typed characters. Expand and Collapse are public, so a program can call them, but a person at the keyboard cannot reach them.

The second weakness is in Collapse. It calls mGrid.Hide on each child, and Hide removes the rows through Rows.Remove. If the current row is one of those descendants, its row is pulled out from under the grid, and DataGridView picks a new current row by itself. That is usually whatever now sits at the same index. For a tree this is wrong. The natural place for the cursor after a collapse is the row that was collapsed, which is the only visible trace of the rows that went away.

For the keyboard I follow the usual tree view conventions so nothing has to be learned. Numpad + (Keys.Add) expands the current row and numpad - (Keys.Subtract) collapses it, from any column. Right expands a collapsed row, or moves to the first child when the row is already expanded. Left collapses an expanded row, or moves to the parent when the row is collapsed or a leaf. Each key acts only when it has something to do. When it has nothing to do, the grid gets it back and behaves as today.

Left and Right are the delicate pair, because the grid already gives them a meaning. With SelectionMode set to FullRowSelect in the constructor, the current cell still moves between columns on Left and Right, and people editing wide rows use that. I limit the tree meaning of Left and Right to the case where the current cell is in ExpanderColumn. The +/- box sits in that column, so it is also where the user's attention is. In any other column, Left and Right move between columns as before. I also considered taking Left and Right over everywhere. With full-row selection that would look natural, but it would make the other columns unreachable by keyboard, and it would change behaviour for screens that never think about the tree. The numpad keys have no navigation meaning in the grid, so they can work from every column.

The hook is an override of ProcessDataGridViewKey, which is where DataGridView routes navigation keys. OnKeyDown would be the other candidate, but the grid handles arrows through the same key processing, so ProcessDataGridViewKey is the single place where returning true suppresses the stock movement. I skip the tree handling while IsCurrentCellInEditMode is true. Left and Right there belong to the text being edited, or to the grid's own leave-the-cell logic. I also skip it whenever a modifier is held, so Shift+Right and Ctrl+Left keep doing what they do now. The decision goes into a separate ProcessTreeKey that returns false for "not mine". The override falls back to base.ProcessDataGridViewKey in exactly those cases.

Moving to the parent or the first child goes through a small MoveCurrentTo, which sets CurrentCell to the target node's cell in the current column. Keeping the column means that Left from a child in the expander column lands on the parent's expander cell, so a second Left collapses the parent. That repeats the tree view rhythm. The targets are always sited. The parent of a current row is the root or a shown row, and I refuse to move to the root by returning false when Node.Parent is mRoot. A first child of an expanded, sited node is also shown, because Show inserts every child of an expanded node once the node itself is in Rows.

For the collapse problem, Collapse asks the grid, before hiding anything, to move the current row onto the node if the current row is a descendant of it. That is a new internal KeepCurrentOn on the grid, backed by IsDescendantOf on the node, which walks Parent links upward until it hits null. The walk passes through the hidden root, whose Parent is null, so it ends after Level + 1 steps. IsDescendantOf returns false for the node itself, so collapsing the current row does not reassign CurrentCell needlessly. KeepCurrentOn also does nothing when the node is not sited. An unsited node has no row to move to, and in that case none of its descendants can be current either.

I put the check in Collapse and not in Hide. Hide is also used by TreeGridNodeCollection.Remove and Clear, where the node itself vanishes and there is no sensible row to keep. Collapse is the one operation where the node survives. Because the check sits in Collapse, every path benefits: the mouse box, the new keys, and programmatic calls such as the one the module selector's NodeCollapsed handling reacts to.

An example with values. A top-level controller node sits at row 0, expanded, with two leaf children at rows 1 and 2, and the current cell is on row 2 in the expander column. Today Left moves to the column to the left, or does nothing if the expander column is column 0. With the change, Left on row 2 finds a leaf whose Parent is the controller, not mRoot, and makes row 0 current in the same column. A second Left finds row 0 expanded with children, so it calls Collapse. Rows 1 and 2 go, and row 0 stays current. A Right then expands row 0 again, since it has children and is collapsed. A further Right makes row 1 current.

A second example concerns the mouse. Row 2 is current and the user clicks the box on row 0. Today Hide removes rows 1 and 2 while row 2 is current, and the grid chooses a replacement current row itself. With the change, Collapse first sees that row 2's node has the controller as an ancestor and moves the current cell to row 0. Only then are rows 1 and 2 removed, so no current row is removed at all.

One change in behaviour is visible to callers. Collapse can now change CurrentCell, which raises the grid's current-cell and selection events during a collapse that it did not raise before. It also means a pending edit in a descendant row is committed when that row stops being current. I consider that an improvement over the edit vanishing with its row. The NodeExpanded and NodeCollapsed events fire from the keyboard exactly as they do from the box, because the keys call the same Expand and Collapse. The module selector's lazy loading of children on expansion therefore works unchanged from the keyboard.

Tests should pin down these cases. Add and Subtract on a row with children flip IsExpanded and raise the matching event, and do nothing on a leaf. Right in a non-expander column still moves the column. Left on a top-level leaf in the expander column falls through to the grid. Left from a child makes the parent current. Collapsing with a grandchild current leaves the collapsed node as CurrentRow.

@@ -10,6 +10,8 @@
     /// <summary>
     ///     A grid whose rows nest: each row is a TreeGridNode that can hold child rows, shown indented under it while it
     ///     is expanded. A +/- box in the first text column expands and collapses a row that has children.
+    ///     The keyboard does the same as a tree view: numpad + and - expand and collapse the current row, and in the
+    ///     expander column Right expands or steps to the first child while Left collapses or steps to the parent.
     /// </summary>
     public class TreeGridView : DataGridView
     {
@@ -79,6 +81,26 @@
         {
             foreach (TreeGridNode Child in Node.Nodes) Hide(Child);
             if (Node.IsSited) Rows.Remove(Node);
+        }
+
+        /// <summary>
+        /// Called before a node's descendants are hidden. When the current row is one of them, the
+        /// node itself becomes current, so the grid does not pick another row on its own when the
+        /// current row goes.
+        /// </summary>
+        internal void KeepCurrentOn(TreeGridNode Node)
+        {
+            if (Node.IsSited && CurrentRow is TreeGridNode Current && Current.IsDescendantOf(Node)) MoveCurrentTo(Node);
+        }
+
+        /// <summary>
+        /// Makes the node the current row, keeping the current column, so that Left from a child in
+        /// the expander column lands on the parent's expander cell.
+        /// </summary>
+        private void MoveCurrentTo(TreeGridNode Node)
+        {
+            int Column = CurrentCell?.ColumnIndex ?? ExpanderColumn;
+            CurrentCell = Node.Cells[Column];
         }
 
         internal void OnExpanded(TreeGridNode Node, bool Expanded)
@@ -119,6 +141,55 @@
                 else Node.Expand();
             }
         }
+
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            // Keys belong to the editing control while a cell is being edited, and any modifier
+            // keeps the grid's own meaning of the key (such as Shift+Right extending the selection).
+            if (!IsCurrentCellInEditMode && e.Modifiers == Keys.None && CurrentRow is TreeGridNode Node && ProcessTreeKey(Node, e.KeyCode))
+                return true;
+            return base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// Applies a tree key to the current row. Returns false when the key means nothing for this
+        /// row, so that the grid handles it as usual. Example: Right on a leaf still moves to the
+        /// next column.
+        /// </summary>
+        private bool ProcessTreeKey(TreeGridNode Node, Keys Key)
+        {
+            switch (Key)
+            {
+                case Keys.Add:
+                    if (!Node.HasChildren || Node.IsExpanded) return false;
+                    Node.Expand();
+                    return true;
+                case Keys.Subtract:
+                    if (!Node.HasChildren || !Node.IsExpanded) return false;
+                    Node.Collapse();
+                    return true;
+                case Keys.Right:
+                    // Outside the expander column Right keeps moving between columns.
+                    if (CurrentCell.ColumnIndex != ExpanderColumn || !Node.HasChildren) return false;
+                    if (!Node.IsExpanded) Node.Expand();
+                    // An expanded, shown node has all its children shown, so the first one is sited.
+                    else MoveCurrentTo(Node.Nodes[0]);
+                    return true;
+                case Keys.Left:
+                    if (CurrentCell.ColumnIndex != ExpanderColumn) return false;
+                    if (Node.HasChildren && Node.IsExpanded)
+                    {
+                        Node.Collapse();
+                        return true;
+                    }
+                    // A top-level row has only the hidden root above it, so the grid keeps the key.
+                    if (Node.Parent == mRoot) return false;
+                    MoveCurrentTo(Node.Parent);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class TreeGridNodeEventArgs : EventArgs
@@ -214,6 +285,17 @@
         /// its own Index.
         /// </summary>
         internal int LastShownRow => IsExpanded && Nodes.Any(N => N.IsSited) ? Nodes.Last(N => N.IsSited).LastShownRow : Index;
+
+        /// <summary>
+        /// True when this node is under Ancestor at any depth, and false for Ancestor itself. The
+        /// walk ends at the hidden root, whose Parent is null.
+        /// </summary>
+        internal bool IsDescendantOf(TreeGridNode Ancestor)
+        {
+            for (TreeGridNode N = Parent; N != null; N = N.Parent)
+                if (N == Ancestor) return true;
+            return false;
+        }
 
         public void Expand()
         {
@@ -232,6 +314,9 @@
         public void Collapse()
         {
             if (!mExpanded) return;
+            // A current row among the descendants hands the current cell to this node before its
+            // row goes, so the grid does not choose an unrelated row.
+            mGrid.KeepCurrentOn(this);
             // Hide works recursively on each child. The children's own expanded flags are kept.
             foreach (TreeGridNode Child in Nodes) mGrid.Hide(Child);
             mExpanded = false;
